Handlers for a workspace being opened run under the module that subscribed them, but handlers for closing and closed run under no particular module. Opened also mishandles repeats: add the same handler twice, remove it twice, and one copy keeps firing.

All three events should run each handler under the module active when it subscribed. Adds and removes should pair up as on an ordinary event, with the parts of a combined delegate counted separately. Subscribing before the system factory is set should work for all three, calling the handler directly; today Opened fails there. Exception modes and handler order stay the same.

The three workspace events look alike from outside but behave differently. Opened has a custom add accessor that reads ActiveModule from the factory, wraps the handler, and calls it later through ExecuteModuleEventAction with that module. Closed and Closing are plain events, so their handlers are passed straight to EventsHelper.DoRaiseEvent and nothing in this class puts them under the subscriber's module.

That matters because the reason for the wrapping holds just as well at the other end of a workspace's life. A module that sets something up on open usually tears it down on close, and I know at least one module in the program that unhooks from the data source manager in its closed handler. Setup runs under a known module, while teardown runs under whatever happens to be current.

The second problem sits in the bookkeeping for Opened. The add accessor attaches a new wrapper every time, but mapping is a dictionary keyed by the handler, so a second add of the same handler overwrites the first wrapper. The comment beside it admits as much. The overwritten wrapper is still attached, and nothing can find it any more.

Take a handler H added twice and then removed twice. At present the event holds wrappers W1 and W2 while mapping holds only H to W2. The first remove detaches W2 and drops the key; the second finds no key and does nothing, so W1 still fires on the next open. With a list of subscriptions there are two entries for H, each remove takes one, and after the second the list is empty and RaiseOpened returns its empty collection.

I could fix the dictionary alone by storing a stack of wrappers per handler, and copy the wrapping into two more accessors. That would give three copies of the same delicate code and two stores to keep in step, the event field and the mapping. A small private generic class, ModuleSubscriptions, with one instance per event, is better: its list is the only record, and the delegate to raise is built from it on demand.

The class has to be generic because Closing carries WorkspaceCancelEventArgs and the other two carry NuWorkspaceEventArgs. The type of ActiveModule never needs naming, since the module is captured in a local inside Wrap, just as the Opened accessor does now. ExecuteModuleEventAction is called in the same shape as before, with the module, an action id and a lambda, and Opened keeps the id WorkspaceOpened. Closed and Closing get their own ids in the same naming pattern.

Moving Closed and Closing away from plain events must not cost their subscribers anything. A plain event accepts a combined delegate and lets one part of it be removed later: adding A+B and then removing A leaves B. If I stored A+B as a single entry, removing A would match nothing. So Add splits the invocation list and stores one entry per part, and Remove looks for the last consecutive run that equals the parts it is given, which is how delegate subtraction works.

For Opened this is a small visible difference. Today a combined A+B gets one wrapper, so removing A alone does nothing, and if A throws then B is never reached. With separate entries A can be removed by itself, and because RaiseOpened passes the Continue mode, B still gets its turn. That is in line with what the mode is for, and the task asks for it.

The factory is the next edge. Opened dereferences _systemFactory in its add accessor, so subscribing before the static field is set throws a NullReferenceException. Closed and Closing never touch the factory and accept such an early subscriber. If I carried the Opened code over unchanged, early subscribers to closing events would begin to fail. Wrap therefore returns the handler itself when there is no factory, and the same rule applies to Opened. The comment on the field says it must be set first, so it has to be reworded. Such a handler stays unwrapped even after the factory arrives, because there was no module to capture.

An active module of null while the factory is set is a different case. Opened already passes whatever ActiveModule returns, so I do the same for the other two and add no special branch. The method probably copes with null, since application-level code also has a handler for opened models, but it is worth confirming.

Plain events can also be added to and removed from on several threads without losing entries, and a bare List does not give that. ModuleSubscriptions locks its list while adding, removing, clearing and building the delegate. Handlers never run inside that lock, because GetHandlers returns a finished delegate and the raise happens afterwards. A handler that unsubscribes itself during a raise only affects the next one. The null test and the call in each raise method then use the same local value.

Closing needs a closer look because its subscribers answer through the arguments. The wrapper passes on the very same WorkspaceCancelEventArgs, so a handler that sets Cancel to true sets it on the object that RaiseClosing received. This relies on ExecuteModuleEventAction running the action before it returns. That is very probably so, since RaiseOpened collects handlers' exceptions, but it still has to be checked, along with whether the method accepts action ids it has not met before. If EventsHelper inspects a handler's target, it will now meet the wrapper for closing events too, as it already does for Opened.

What I leave alone is how exceptions are treated. RaiseOpened keeps passing Continue explicitly, while RaiseClosed and RaiseClosing keep the call without a mode, so each uses the helper's default as before. Making those uniform would alter which handlers run after a failure, and that is a separate decision. The event names, their delegate types and the raise signatures also stay, so existing subscribers compile untouched.

A test should pin the pairing first: add H twice, raise, and expect two calls; remove once and expect one; remove again and expect none. It should do that for all three events, and also check A+B with A removed. For modules, subscribe under one module, switch to another, raise Closed and Closing, and expect the first module during the handler. Further cases are a Closing handler whose Cancel reaches the caller, a subscription made with _systemFactory null that is called directly, and ClearEvents leaving all three events with nothing to raise.

@@ -74,24 +74,29 @@
         /// </summary>
         internal const string WorkspaceOpenedActionId = "WorkspaceOpened";
 
-        /// <summary>
-        /// Static and shared by all instances. It must be set before anyone subscribes to Opened,
-        /// because the add accessor reads it.
+        /// <summary>The action id under which Closed handlers run.</summary>
+        internal const string WorkspaceClosedActionId = "WorkspaceClosed";
+
+        /// <summary>The action id under which Closing handlers run.</summary>
+        internal const string WorkspaceClosingActionId = "WorkspaceClosing";
+
+        /// <summary>
+        /// Static and shared by all instances. The add accessors read it; a handler that is added
+        /// before it is set is called directly, under no particular module.
         /// </summary>
         internal static NuSystemFactory _systemFactory;
 
         /// <summary>
-        /// Maps each subscriber to the wrapper that was actually attached, so remove can detach the
-        /// right delegate.
-        /// </summary>
-        Dictionary<EventHandler<NuWorkspaceEventArgs>, EventHandler<NuWorkspaceEventArgs>> mapping = new Dictionary<EventHandler<NuWorkspaceEventArgs>, EventHandler<NuWorkspaceEventArgs>>();
+        /// The subscriptions of each event, together with the module each one belongs to.
+        /// </summary>
+        readonly ModuleSubscriptions<NuWorkspaceEventArgs> opened = new ModuleSubscriptions<NuWorkspaceEventArgs>();
+        readonly ModuleSubscriptions<NuWorkspaceEventArgs> closed = new ModuleSubscriptions<NuWorkspaceEventArgs>();
+        readonly ModuleSubscriptions<WorkspaceCancelEventArgs> closing = new ModuleSubscriptions<WorkspaceCancelEventArgs>();
 
         /// <summary>
         /// Not for Public use
         /// </summary>
         internal NuWorkspaceEvents() { }
-
-        event EventHandler<NuWorkspaceEventArgs> workspaceOpened;
 
         /// <summary>
         /// Subscribe to this event for recieving notifications 
@@ -99,115 +104,177 @@
         /// </summary>
         public event EventHandler<NuWorkspaceEventArgs> Opened
         {
-            add
-            {
-                if (value == null)
+            add { opened.Add(value, WorkspaceOpenedActionId); }
+            remove { opened.Remove(value); }
+        }
+
+        /// <summary>
+        /// Subscribe to this event for recieving notifications 
+        /// of closing a workspace
+        /// </summary>
+        public event EventHandler<NuWorkspaceEventArgs> Closed
+        {
+            add { closed.Add(value, WorkspaceClosedActionId); }
+            remove { closed.Remove(value); }
+        }
+
+        /// <summary>
+        /// Subscribe to this event for recieving notifications 
+        /// of before closing a workspace
+        /// </summary>
+        public event EventHandler<WorkspaceCancelEventArgs> Closing
+        {
+            add { closing.Add(value, WorkspaceClosingActionId); }
+            remove { closing.Remove(value); }
+        }
+
+        /// <summary>
+        /// Not for Public use
+        /// Raises the event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="workspaceStateEventArgs">The args.</param>
+        internal Collection<Exception> RaiseOpened(object sender, NuWorkspaceEventArgs workspaceStateEventArgs)
+        {
+            var handlers = opened.GetHandlers();
+            if (handlers != null)
+            {
+                // Continue mode keeps calling later handlers after one throws and collects the
+                // exceptions.
+                return EventsHelper.DoRaiseEvent(EventsHelper.OnExceptionThrown.Continue, handlers, sender, workspaceStateEventArgs);
+            }
+
+            return new Collection<Exception>();
+        }
+
+        /// <summary>
+        /// Not for Public use
+        /// Raises the event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="workspaceStateEventArgs">The args.</param>
+        internal Collection<Exception> RaiseClosed(object sender, NuWorkspaceEventArgs workspaceStateEventArgs)
+        {
+            var handlers = closed.GetHandlers();
+            if (handlers != null)
+            {
+                // Uses the helper's default exception mode, which differs from the explicit
+                // Continue passed for Opened.
+                return EventsHelper.DoRaiseEvent(handlers, sender, workspaceStateEventArgs);
+            }
+
+            return new Collection<Exception>();
+        }
+
+        /// <summary>
+        /// Not for Public use
+        /// Raises the event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="workspaceCancelEventArgs">The args.</param>
+        internal Collection<Exception> RaiseClosing(object sender, WorkspaceCancelEventArgs workspaceCancelEventArgs)
+        {
+            var handlers = closing.GetHandlers();
+            if (handlers != null)
+            {
+                return EventsHelper.DoRaiseEvent(handlers, sender, workspaceCancelEventArgs);
+            }
+
+            return new Collection<Exception>();
+        }
+
+        /// <summary>
+        /// Not for Public use
+        /// Clears the events.
+        /// </summary>
+        internal void ClearEvents()
+        {
+            opened.Clear();
+            closed.Clear();
+            closing.Clear();
+        }
+
+        /// <summary>
+        /// The handlers of one workspace event, in the order they were added. Each one runs under
+        /// the module that was active when it was added.
+        /// </summary>
+        sealed class ModuleSubscriptions<TArgs> where TArgs : EventArgs
+        {
+            // Key is the subscribed handler, Value is the delegate that is called in its place.
+            readonly List<KeyValuePair<EventHandler<TArgs>, EventHandler<TArgs>>> entries = new List<KeyValuePair<EventHandler<TArgs>, EventHandler<TArgs>>>();
+
+            /// <summary>
+            /// All current handlers as one delegate, or null when there are none.
+            /// </summary>
+            internal EventHandler<TArgs> GetHandlers()
+            {
+                lock (entries)
+                {
+                    EventHandler<TArgs> handlers = null;
+                    foreach (var entry in entries)
+                        handlers += entry.Value;
+                    return handlers;
+                }
+            }
+
+            internal void Add(EventHandler<TArgs> handler, string actionId)
+            {
+                if (handler == null)
                     return;
+
+                // Each part of a combined delegate is its own subscription, as on a plain event.
+                var added = Array.ConvertAll(handler.GetInvocationList(), part =>
+                    new KeyValuePair<EventHandler<TArgs>, EventHandler<TArgs>>((EventHandler<TArgs>)part, Wrap((EventHandler<TArgs>)part, actionId)));
+                lock (entries)
+                    entries.AddRange(added);
+            }
+
+            internal void Remove(EventHandler<TArgs> handler)
+            {
+                if (handler == null)
+                    return;
+
+                var parts = handler.GetInvocationList();
+                lock (entries)
+                {
+                    // Only the latest matching run is removed, as on a plain event.
+                    for (var start = entries.Count - parts.Length; start >= 0; start--)
+                    {
+                        var matched = 0;
+                        while (matched < parts.Length && entries[start + matched].Key.Equals(parts[matched]))
+                            matched++;
+
+                        if (matched == parts.Length)
+                        {
+                            entries.RemoveRange(start, parts.Length);
+                            return;
+                        }
+                    }
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (entries)
+                    entries.Clear();
+            }
+
+            static EventHandler<TArgs> Wrap(EventHandler<TArgs> handler, string actionId)
+            {
+                if (_systemFactory == null)
+                    return handler;
 
                 // The module active at subscribe time is captured, so the handler later runs under
                 // that module even if the active one has changed.
                 var module = _systemFactory.ActiveModule;
-                var wrapper = new EventHandler<NuWorkspaceEventArgs>((sender, args) =>
+                return (sender, args) =>
                 {
-                    _systemFactory.ExecuteModuleEventAction(module, WorkspaceOpenedActionId, () =>
+                    _systemFactory.ExecuteModuleEventAction(module, actionId, () =>
                     {
-                        value(sender, args);
+                        handler(sender, args);
                     });
-                });
-                this.workspaceOpened += wrapper;
-                // The same handler added twice attaches two wrappers, but only the last one is
-                // remembered, so one remove leaves the earlier wrapper attached.
-                this.mapping[value] = wrapper;
-
-            }
-            remove
-            {
-                if (value == null)
-                    return;
-
-                EventHandler<NuWorkspaceEventArgs> wrapper;
-                if (mapping.TryGetValue(value, out wrapper))
-                {
-                    this.workspaceOpened -= wrapper;
-                    this.mapping.Remove(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribe to this event for recieving notifications 
-        /// of closing a workspace
-        /// </summary>
-        public event EventHandler<NuWorkspaceEventArgs> Closed;
-
-        /// <summary>
-        /// Subscribe to this event for recieving notifications 
-        /// of before closing a workspace
-        /// </summary>
-        public event EventHandler<WorkspaceCancelEventArgs> Closing;
-
-        /// <summary>
-        /// Not for Public use
-        /// Raises the event.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="workspaceStateEventArgs">The args.</param>
-        internal Collection<Exception> RaiseOpened(object sender, NuWorkspaceEventArgs workspaceStateEventArgs)
-        {
-            if (this.workspaceOpened != null)
-            {
-                // Continue mode keeps calling later handlers after one throws and collects the
-                // exceptions.
-                return EventsHelper.DoRaiseEvent(EventsHelper.OnExceptionThrown.Continue, this.workspaceOpened, sender, workspaceStateEventArgs);
-            }
-
-            return new Collection<Exception>();
-        }
-
-        /// <summary>
-        /// Not for Public use
-        /// Raises the event.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="workspaceStateEventArgs">The args.</param>
-        internal Collection<Exception> RaiseClosed(object sender, NuWorkspaceEventArgs workspaceStateEventArgs)
-        {
-            if (Closed != null)
-            {
-                // Uses the helper's default exception mode, which differs from the explicit
-                // Continue passed for Opened.
-                return EventsHelper.DoRaiseEvent(Closed, sender, workspaceStateEventArgs);
-            }
-
-            return new Collection<Exception>();
-        }
-
-        /// <summary>
-        /// Not for Public use
-        /// Raises the event.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="workspaceCancelEventArgs">The args.</param>
-        internal Collection<Exception> RaiseClosing(object sender, WorkspaceCancelEventArgs workspaceCancelEventArgs)
-        {
-            if (this.Closing != null)
-            {
-                return EventsHelper.DoRaiseEvent(this.Closing, sender, workspaceCancelEventArgs);
-            }
-
-            return new Collection<Exception>();
-        }
-
-        /// <summary>
-        /// Not for Public use
-        /// Clears the events.
-        /// </summary>
-        internal void ClearEvents()
-        {
-            workspaceOpened = null;
-            this.mapping.Clear();
-            Closed = null;
-            this.Closing = null;
+                };
+            }
         }
     }
 }
